Rules identify an attribute by its internal name, but its readable description can only be requested by position. Let callers get the description of a component or product attribute directly from the internal name, with an empty string for an unknown name. Lookup by position must keep working as it does.

Both description methods take an integer and switch on it, so whoever wants readable text must already hold a position. ClassRule keeps its attribute as a string and passes that string to GetCompAttributeIndex or GetProductAttributeIndex. To show a label for a stored rule, a caller therefore has to convert the name to an index and then ask for the description, picking the right pair of methods for components or products both times. Mixing the pairs is an easy mistake, because "Name" exists in both sets with different meanings.

I want an overload of each description method that accepts the internal name and composes the two lookups. A second switch from names to texts would also work, but it would repeat every description and add another table to keep in step with the others. Delegating leaves the wording and its ClassLoc.S call in one place, so a new attribute added to the existing switches is picked up without further work. Keeping the method name is safe for integer callers: an int argument still binds to the int version, and a string does not convert to it.

With present lines, GetCompAttributeDescription("Name") does not compile, while GetCompAttributeDescription(0) returns ClassLoc.S("Наименование"). With the overload, "Name" resolves to 0 and gives that same text. For products, "Name" gives ClassLoc.S("Обозначение") and "Description" gives ClassLoc.S("Наименование"). An unknown name such as "Foo" becomes -1, matches no case and reaches the default, so the result is an empty string, in line with how an out-of-range position is already treated.

A test should pin down that, for every position in each set, the description found through the internal name equals the one found through the position. It should also check that "Name" differs between the two sets in the untranslated texts, and that unknown and empty names give an empty string without throwing.

@@ -61,6 +61,16 @@
             }
         }
         /// <summary>
+        /// Описание атрибута комплектующего по внутреннему имени
+        /// </summary>
+        /// <param name="Name">Имя атрибута</param>
+        /// <returns>строка</returns>
+        public static string GetCompAttributeDescription(string Name)
+        {
+            // An unknown name becomes index -1, which has no case above and gives an empty string.
+            return GetCompAttributeDescription(GetCompAttributeIndex(Name));
+        }
+        /// <summary>
         /// Получить индекс атрибута по имени
         /// </summary>
         /// <param name="Name">Имя атрибута</param>
@@ -116,6 +126,16 @@
             }
         }
         /// <summary>
+        /// Описание атрибута изделия по внутреннему имени
+        /// </summary>
+        /// <param name="Name">Имя атрибута</param>
+        /// <returns>строка</returns>
+        public static string GetProductAttributeDescription(string Name)
+        {
+            // As for components, an unknown name becomes index -1 and gives an empty string.
+            return GetProductAttributeDescription(GetProductAttributeIndex(Name));
+        }
+        /// <summary>
         /// Получить индекс атрибута по имени
         /// </summary>
         /// <param name="Name">Имя атрибута</param>
